Holding the cursor over a wall light switch does the same work on every rendered frame. The switch looks up its own and the player's transforms, measures the distance, asks the UI whether it is covered, and writes the "Use" prompt again, even when the prompt is already showing. Make a resting cursor cheap, and avoid the repeated lookups whenever the distance is measured. What the player sees must stay the same: the same prompt range and click range, the prompt restored if something else overwrites or hides it, and a replaced player object still respected.

The cost sits in OnMouseOver, which Unity calls on every frame while the cursor rests on the switch. Each call goes through the full decision: it fetches gameObject.transform and player.transform, reads both positions, measures the distance, asks the EventSystem whether the pointer is over UI, and then writes the prompt text, showItem and canPressE. Nothing in that body remembers that the previous frame already reached the same answer.

Most of that work cannot change anything once the prompt is up. The body only ever sets things: the text becomes "Use", showItem becomes true and canPressE becomes true. It has no else branch that lowers the prompt when the player steps back or when UI covers the switch. So if all three values already hold, the distance and the UI answer are irrelevant, because either outcome leaves the same state behind.

That gives me an early exit that is safe by construction. Before measuring anything, the handler checks whether canPressE is set, showItem is true and the text still reads "Use". If so, it returns. This is a few managed reads and a short string comparison in place of the transform lookups, the position reads, the distance and the UI query.

I do not want to test canPressE alone, although that would be cheaper still. The canvas is shared, as the comment in OnMouseExit says about not wiping another object's prompt. If other code hides the prompt or changes its text while the cursor is still on the switch, the present handler puts it back on the next hovered frame, provided the player is in range and no UI is in the way. A check on canPressE alone would lose that. Looking at the actual canvas values keeps it.

It also covers the possibility that the canvas script resets showItem by itself each frame. I have not checked how it uses that flag. If it does reset it, the early exit simply never fires and the handler follows the full route as it does today, so the worst case is a missed saving and not a missing prompt.

The second part of the cost is the measurement itself, which still runs on hovered frames where the prompt is not up, for instance when the player looks at the switch from across the room. Each time, the expression asks for the transforms again before reading the positions. Those lookups go through the engine, while the transform belonging to a given GameObject stays the same. Keeping the two Transform references removes the lookups but still reads live positions, which matters because the player moves and the switch may be animated or parented to something that moves.

The obvious way to keep the references is to fill them once in Start. I decide against it because player is a public field, so other code can assign a different object later, and a reference taken at startup would then measure to the wrong one. It would also move a failure into Start when there is no player at all. Instead the measurement remembers which player object its transforms came from and fetches them again when the field holds a different one.

For that comparison I use ReferenceEquals rather than the Unity inequality operator. The overloaded operator also asks whether the native object is alive, which is extra work and the wrong question here; I only need to know whether the field points at the same object as last time. If the player is null from the beginning, both sides are null, no transform is ever fetched, and reading the position fails with a null reference, much as the current expression does.

I keep Vector3.Distance and do not switch to squared lengths. Saving a square root is tiny next to the engine calls I am removing, and comparing squares could shift a result that lands right on the limit through rounding. The range parameter is a double because the literal 2.1 is a double today, and the float distance is therefore promoted in the same way. The click limit of 3 is exactly representable either way, so that comparison does not move.

Take a player standing 1.5 units away with nothing covering the switch. On the first hovered frame both versions find 1.5 below 2.1, raise the prompt and set canPressE. On the second frame the present lines repeat the whole sequence to write the same three values. The new lines see the flag set, the item shown and the text "Use", and stop there. If the player then drifts to 2.5 units without moving the cursor off, the present lines measure, fail the test and leave the prompt standing; the new lines leave it standing without measuring.

Now take a player who starts hovering at 2.5 units. canPressE is false, so the early exit does not apply, the distance is measured, 2.5 is not below 2.1, and no prompt appears, exactly as now. Stepping in to 2 units raises it on that very frame. For clicks, with canPressE already set, 2.5 is below 3 and passes, while 3.2 does not, which agrees with the example in the comment above that check.

Update and OnMouseExit use the same measurement, so they share the kept transforms. Update already tests canPressE first and measures only on an accepted press, and the exit handler measures only when canPressE is false, so neither is expensive on its own. Moving them over keeps the two limits in one place and avoids leaving a second copy of the lookup expression beside the new one. The order of the conditions stays put in both.

One difference appears when something is broken. If the player object is destroyed while the prompt is up, the current handler fails on every further hovered frame, whereas the new one stays quiet until something needs a distance again, such as a click. The same holds if the EventSystem disappears during a hover. I accept that, since nothing useful depends on those repeated errors, and a real measurement against a destroyed player still fails.

The tests already build this switch through a generic helper that takes a name and a number, and nothing in its public surface changes for them. What I would pin down is that hovering in range raises the prompt, that hiding it or rewriting its text mid-hover brings it back on the next hovered frame, that stepping back to 2.5 units leaves it up, and that assigning a different player object makes the next measurement use the new one. The limits at 2.1 and 3 deserve a case on each side.

@@ -5,7 +5,9 @@
  * GlobalVariables flag roomALightOn. Start finds the player, the global variables and the pickup
  * canvas, then applies the inspector value of isOn without sound. OnMouseOver and OnMouseExit
  * raise and clear canPressE and the "Use" prompt, Update acts on a click only while canPressE is
- * set, and TurnOffLights forces the dark state from other code.
+ * set, and TurnOffLights forces the dark state from other code. Hovering is the per-frame path:
+ * OnMouseOver leaves early while its prompt is already up, and every distance test goes through
+ * IsPlayerWithin, which keeps the two transforms instead of looking them up each time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +47,26 @@
     /// </summary>
     public bool canPressE;
 
+    /// <summary>
+    /// Distance in units below which hovering raises the prompt.
+    /// </summary>
+    const double promptRange = 2.1;
+
+    /// <summary>
+    /// Distance in units below which a click is accepted once canPressE is set.
+    /// </summary>
+    const double clickRange = 3;
+
+    const string promptText = "Use";
+
+    /// <summary>
+    /// The player object the two transforms below were fetched for; IsPlayerWithin fetches them
+    /// again when the player field holds a different object.
+    /// </summary>
+    GameObject measuredPlayer;
+    Transform playerTransform;
+    Transform switchTransform;
+
     // Use this for initialization
     void Start()
     {
@@ -226,7 +248,7 @@
         // switch, while one at 3.2 units is ignored.
         if (canPressE && Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject())
         {
-            if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 3)
+            if (IsPlayerWithin(clickRange))
             {
                 if (isOn == true)
                 {
@@ -392,21 +414,29 @@
     private void OnMouseOver()
     {
 
+        // OnMouseOver runs every frame while hovered. The code below can only raise the prompt,
+        // never lower it, so once the prompt is up neither the distance nor the UI check can
+        // change anything and both are skipped.
+        if (IsPromptUp())
+        {
+            return;
+        }
+
         // The prompt shows only within 2.1 units and when the pointer is not over a UI element.
-        // OnMouseOver runs every frame while hovered, so the prompt appears as soon as the player
-        // steps close enough.
-        if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)
-        {
-            if (!EventSystem.current.IsPointerOverGameObject())
-            {
-                pc.itemText.text = "Use";
-
-                pc.showItem = true;
-
-
-
-                canPressE = true;
-            }
+        // Until it is up this is checked on every hovered frame, so the prompt appears as soon as
+        // the player steps close enough.
+        if (!IsPlayerWithin(promptRange))
+        {
+            return;
+        }
+
+        if (!EventSystem.current.IsPointerOverGameObject())
+        {
+            pc.itemText.text = promptText;
+
+            pc.showItem = true;
+
+            canPressE = true;
         }
 
     }
@@ -417,7 +447,7 @@
         // Clears the prompt if this switch raised it, or if the player is near enough that it
         // could have. Beyond 2.1 units with canPressE false, the shared canvas is left alone, so
         // another object's prompt is not wiped.
-        if (canPressE || Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)
+        if (canPressE || IsPlayerWithin(promptRange))
         {
             pc.itemText.text = string.Empty;
 
@@ -427,6 +457,33 @@
 
             canPressE = false;
         }
+    }
+
+    /// <summary>
+    /// True while the shared canvas still shows the prompt as OnMouseOver left it. It turns false
+    /// when other code hides or rewrites the prompt, so the next hovered frame can raise it again.
+    /// </summary>
+    private bool IsPromptUp()
+    {
+        return canPressE && pc.showItem && pc.itemText.text == promptText;
+    }
+
+    /// <summary>
+    /// Measures from the switch to the player with the current positions. Only the transform
+    /// references are kept between calls, since both objects may move.
+    /// </summary>
+    private bool IsPlayerWithin(double range)
+    {
+        // ReferenceEquals skips Unity's check for destroyed objects; all that matters here is
+        // whether the field was given another object.
+        if (!ReferenceEquals(player, measuredPlayer))
+        {
+            playerTransform = player.transform;
+            switchTransform = gameObject.transform;
+            measuredPlayer = player;
+        }
+
+        return Vector3.Distance(switchTransform.position, playerTransform.position) < range;
     }
 
     /// <summary>
